Writing a sensitivity or zero value that does not fit the sensor's 16-bit register silently sends a different number. A sensitivity of 5 is scaled to 50000 and goes out as -15536. A zero value of 40000 goes out as -25536. The user still sees "Write Success".

Out-of-range entries should be rejected before anything is written to the sensor. The message should name the field and give its allowed range in the units the user typed. Valid values, bad text and the existing success and error messages should behave as they do now.

The write button parses the sensitivity box, multiplies it by 10000 and stores the result in para_sensity. It parses the zero box into para_base as it stands. It then sends both through Write_06_command, together with the packed ID/address word and the baud index. Write_06_command rounds the value and casts it through Int32 to Int16. That cast keeps the low 16 bits of whatever it gets. Nothing anywhere checks whether the number fits.

Take a sensitivity of 5. The scaled value is 50000. (Int32)50000 cast to Int16 is 50000 - 65536 = -15536, so the frame carries 0xC3, 0x50. The reply is a normal acknowledgement that passes its CRC check, so Write_06_command returns true and the user sees "Write Success". The sensor now holds -15536. The read side probably divides by 10000 again, so the next read shows -1.5536. The zero box has the same flaw: 40000 is stored as -25536. Register 42 with the ID and address is written first, so by the time the bad word goes out, other registers have already changed.

The wrap is not always a bug. The ID/address word is built as device ID times 256 plus address and can reach 65535. The comment in Write_06_command says plainly that the low 16 bits are kept so that a packed ID of 128 or more goes out whole. So I cannot simply make Write_06_command refuse anything above 32767. Which range is right depends on what the word means. Signed quantities such as sensitivity and zero must stay within -32768 to 32767. The packed word only needs to fit 16 bits at all.

That gives two layers. The first check runs in the write button, where the meaning of each field is known. After all the existing parsing has succeeded, and before write_temp is built or any frame is sent, the scaled sensitivity and the zero value are each checked against a signed word. If either fails, the user gets a message naming the field and the range in the units of the box, the box is focused with its text selected, and the handler returns. No register has been touched.

The range is expressed in the user's units by dividing the word limits by the scale. For sensitivity that is -3.2768~3.2767, and for the zero value -32768~32767. The wording follows the existing "Please enter a number between 0~255" message used by span calibration.

The second layer is a guard inside Write_06_command itself. It refuses any rounded value below -32768 or above 65535, and it also refuses NaN. In those cases it returns false before building or sending the frame. This range still admits every packed ID/address word, every Int16 from the serial-number writer, the baud index and the constant in the 0x1000 test write. No current caller changes behaviour. Future callers, though, can no longer push a wildly wrong value onto the bus. I update the method's summary and its inline comment, because the inline comment currently describes the low 16 bits as always kept.

I considered doing only the Write_06_command guard. It would catch 50000 for sensitivity only if the limit were 32767, and that would break the packed ID. Even then it would only show the generic "Write Error" after register 42 had already been written. I also considered TryParse-style handling of non-numeric text with its own messages. That would change the "Write Error" shown today for bad text, which the task wants kept. So the new check runs only after Convert.ToDouble and Convert.ToByte have succeeded. Every exception path keeps its current order and message.

The check rounds with Math.Round, which is the same call and the same default midpoint mode as Write_06_command. A value accepted by the check therefore produces exactly the word the sensor receives. A zero value of 32766.5 rounds to 32766 and is accepted. A value of 32767.5 rounds to the even neighbour 32768 and is rejected, which is right, because sending it would wrap to -32768.

NaN needs explicit handling. Convert.ToDouble accepts "NaN", Math.Round keeps it, and every comparison with NaN is false, so a plain range test would let it through. The cast to Int32 would then produce an undefined value. Infinity parses too, but it fails the comparisons as it should. The limits live in two constants next to the other fields. The button check uses both constants; the Write_06_command guard uses the lower one and UInt16.MaxValue for the packed case.

Within range, nothing changes. A sensitivity of 0.05 is still scaled to 500 and written. A zero of 1200 is still written as 1200. The four writes still run in the same order, and the success or error message at the end is the same. para_sensity still holds the scaled value after the button is pressed, even when the check rejects it, just as it does now after parsing. The span calibration, the zero calibration, the countdown and count are untouched.

A test should pin down several things. A sensitivity of 5 shows the message naming sensitivity, and no frame is sent. A zero of 40000 is rejected the same way. Boundary values of 3.2767 and -3.2768 for sensitivity, and 32767 and -32768 for zero, are accepted and written. Non-numeric text still produces "Write Error". The test rig probably already records what Main sends, so "nothing sent" can be asserted by checking that no frame with function code 0x06 went out after the click.

@@ -41,6 +41,12 @@
         Double para_Tcal;
         Byte para_baundrate;
         /// <summary>
+        /// Range of one signed register word. buttonwrite_Click checks the scaled sensitivity and
+        /// the zero value against it before anything is sent.
+        /// </summary>
+        const Double word_min = -32768;
+        const Double word_max = 32767;
+        /// <summary>
         /// Seconds left in the span calibration countdown; caltimer_Tick decrements it and stops at
         /// 0, so it must be above 0 when the timer starts or the UInt16 wraps to 65535.
         /// </summary>
@@ -352,7 +358,9 @@
 
         #region 写06指令
         /// <summary>
-        /// Returns true only if the reply kept after the optional resend passes the CRC check.
+        /// Returns false without sending when the rounded value fits neither a signed word nor a
+        /// packed 16-bit word; otherwise returns true only if the reply kept after the optional
+        /// resend passes the CRC check.
         /// </summary>
         private bool Write_06_command(UInt16 address, double writevalue) 
         {
@@ -362,9 +370,16 @@
             Byte readlengh = 1;
             Byte[] readout = new Byte[readlengh * 2 + 8];   //多读出8个字节
             Int16 writev;
-            // The value is rounded, so 123.9 is sent as 124, and its low 16 bits are kept, so a
-            // packed ID of 128 or more goes out whole. The word goes out high byte first.
-            writev = (Int16)(Int32)Math.Round(writevalue);
+            // The value is rounded, so 123.9 is sent as 124. A rounded value below word_min or
+            // above 65535 is refused before anything is sent; within that range its low 16 bits
+            // are kept, so a packed ID of 128 or more goes out whole. The word goes out high byte
+            // first.
+            Double rounded = Math.Round(writevalue);
+            if (Double.IsNaN(rounded) || rounded < word_min || rounded > UInt16.MaxValue)
+            {
+                return false;
+            }
+            writev = (Int16)(Int32)rounded;
 
             // The request carries a count of 1 in byte 5 and the word in bytes 6 and 7, high byte
             // first.
@@ -400,6 +415,26 @@
         }
         #endregion
 
+        #region 检查写入范围
+        /// <summary>
+        /// Returns true if value, already multiplied by scale, rounds to a signed word the same way
+        /// Write_06_command rounds it. Otherwise it shows the allowed range in the units of the
+        /// text box, selects the box and returns false.
+        /// </summary>
+        private bool Check_word(Double value, Double scale, String name, TextBox box)
+        {
+            Double rounded = Math.Round(value);
+            if (Double.IsNaN(rounded) || rounded < word_min || rounded > word_max)
+            {
+                MessageBox.Show("Please enter a " + name + " between " + (word_min / scale).ToString() + "~" + (word_max / scale).ToString(), "Error");
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region 执行07指令
         /// <summary>
         /// Built from the 06 template with the function byte then set to 0x07; the value is
@@ -468,6 +503,15 @@
                 // With nothing selected, SelectedIndex is -1 and Convert.ToByte throws, so no
                 // register is written.
                 para_baundrate = Convert.ToByte(cbxBaudRate.SelectedIndex);
+
+                // Both signed words are checked before anything is sent, so a value that would
+                // wrap in Write_06_command stops the write with a message naming the field and
+                // no register is touched.
+                if (!Check_word(para_sensity, 10000, "sensitivity", s_textBox) ||
+                    !Check_word(para_base, 1, "base", base_textbox))
+                {
+                    return;
+                }
 
                 // ID in the high byte and address in the low byte: ID 1 with address 20 gives 276,
                 // written to register 42.
